The list view lets callers select or remove several items with one call, but checking, unchecking, enabling, disabling, showing and hiding only work one item at a time. Anyone who wants to tick three rows or hide a group of them has to write their own loop around each method. Please offer a multi-item counterpart for each of these six actions, named in line with `SelectMultipleItems`. Each should accept any typed collection of the items its single-item method takes, including plain index arrays, and apply them in the order given. The existing single-item methods must keep behaving exactly as they do now.

The item methods on this component are thin forwards. `CheckItem` takes one `object`, wraps it in a one-element array and invokes "checkItem"; `UncheckItem`, `EnableItem` and `HideItem` have the same shape with their own method names. Selection is different: `SelectMultipleItems` exists, and its comment says that, as with `RemoveMultipleItems`, the whole set travels as a single argument. So the component already accepts the idea of acting on several items at once, but check, uncheck, enable, disable, show and hide have no such form.

The gap is easy to fall into because the parameter is typed `object`. A call such as `CheckItem(new[] { 0, 2 })` compiles today. What gets sent is "checkItem" with one argument, and that argument is the array itself. The comment above the call confirms that the item is passed through untouched, so nothing on this side turns the array into two separate checks. Whether the receiving end makes sense of an array there is doubtful, and I would not rely on it.

With the new method, `CheckMultipleItems(new[] { 0, 2 })` awaits `CheckItem(0)` and then `CheckItem(2)`, so "checkItem" goes out twice, first with 0 and then with 2. That is exactly what a caller's own loop produces today. An empty collection produces no calls at all and the task simply completes, which is the natural meaning of checking nothing.

I considered copying the way `SelectMultipleItems` works and sending one call with the whole set. That only helps if the script side exposes a matching bulk method for each of the six actions, and I have no grounds to assume it does. Inventing a name such as "checkMultipleItems" and hoping it resolves would be worse than no feature. Going through the single-item methods uses only calls the component already makes.

Another option is to have the existing methods detect a collection and loop inside. I reject that because it changes what current callers get: an array handed to `HideItem` goes through as one argument today, and some caller may depend on that. It would also need special handling for values that happen to be enumerable, strings above all. Separate methods leave the old ones byte for byte as they are and make the intent obvious at the call site.

The parameter type deserves some thought. `IEnumerable<object>` looks right at first, but variance does not apply to value types, so an `int[]` or `List<int>` of indices would not convert, and indices are one of the main things callers pass. Making the method generic over the element type solves this: `new[] { 0, 2 }` infers `int`, and each element is boxed when it reaches the `object` parameter, just as it is when someone passes a number to `CheckItem` directly. A mixed `object[]` holding an index and an element reference works too. The element type parameter needs a name of its own, because `TValue` already belongs to the component and describes the data rather than these arguments.

I keep the calls sequential rather than starting them all together. Order then follows the collection, and a failure has a clear meaning: if the second of three items throws, the first has already been applied, the third is never attempted, and the exception reaches the caller. Starting everything at once would blur that. The cost is one round trip per item, the same as a hand-written loop. For checking or hiding a moderate number of rows that is acceptable, and I do not want to claim it is any faster than that.

Repeated calls with indices are only safe if one call does not shift the positions used by the next. Removing has that problem, which is a good reason for removal to send its set in one go. Checking, enabling and showing, along with their opposites, leave the item in the list, so index 2 should still mean the same row after index 0 is handled. For hiding this is probably true as well, but it should be confirmed against the running control.

Two sharp edges remain, and I accept both. A plain string passed as the collection is a sequence of characters, so it would be walked character by character; callers should wrap a single item in an array or use the single-item method. And since the collection is enumerated across awaits, changing a list while the call is in progress can make enumeration fail, as with any `foreach`. The documentation only needs to say which items are accepted and that order is kept.

Tests should record the outgoing invocations. For each of the six methods, an input of 0 and 2 must yield two invocations of the matching single-item name, in that order, each with one argument, and an empty array must yield none. One case with a `List<int>` and one with a mixed `object[]` pin down the generic signature. A last check should confirm that `CheckItem` given an array still sends a single invocation, so the old behaviour stays protected.

@@ -376,6 +376,18 @@
             await this.InvokeMethod("checkItem", (string)null, new object[]{item});
         }
         /// <summary>
+        /// Checks multiple ListView items. The items are checked one after another, in the order given.
+        /// </summary>
+        /// <param name="items">The items to check. Each one can be anything that `CheckItem` accepts.</param>
+        public async Task CheckMultipleItems<TItem>(IEnumerable<TItem> items){
+            // Each item is sent in its own call, so a failure leaves the earlier items checked and
+            // the later ones untouched.
+            foreach (TItem item in items)
+            {
+                await this.CheckItem(item);
+            }
+        }
+        /// <summary>
         /// Disables the ListView item. If the header is specified, the header value is ignored and focuses on the visible item. Numeric parameters like 0, 1, 2..., then it focuses on the visible data item. Disables the particular ListView item(s) for the specified item(s).
         /// </summary>
         public async Task DisableItem(object obj){
@@ -386,6 +398,26 @@
         /// </summary>
         public async Task EnableItem(object obj){
             await this.InvokeMethod("enableItem", (string)null, new object[]{obj});
+        }
+        /// <summary>
+        /// Enables multiple ListView items. The items are enabled one after another, in the order given.
+        /// </summary>
+        /// <param name="items">The items to enable. Each one can be anything that `EnableItem` accepts.</param>
+        public async Task EnableMultipleItems<TItem>(IEnumerable<TItem> items){
+            foreach (TItem item in items)
+            {
+                await this.EnableItem(item);
+            }
+        }
+        /// <summary>
+        /// Disables multiple ListView items. The items are disabled one after another, in the order given.
+        /// </summary>
+        /// <param name="items">The items to disable. Each one can be anything that `DisableItem` accepts.</param>
+        public async Task DisableMultipleItems<TItem>(IEnumerable<TItem> items){
+            foreach (TItem item in items)
+            {
+                await this.DisableItem(item);
+            }
         }
         /// <summary>
         /// Allows to find the list item's data. Returns a data source object.
@@ -413,6 +445,16 @@
             await this.InvokeMethod("hideItem", (string)null, new object[]{obj});
         }
         /// <summary>
+        /// Hides multiple ListView items. The items are hidden one after another, in the order given.
+        /// </summary>
+        /// <param name="items">The items to hide. Each one can be anything that `HideItem` accepts.</param>
+        public async Task HideMultipleItems<TItem>(IEnumerable<TItem> items){
+            foreach (TItem item in items)
+            {
+                await this.HideItem(item);
+            }
+        }
+        /// <summary>
         /// Refreshes the list items only when a large number of data size has been added and virtualization is enabled.
         /// </summary>
         public async Task RefreshItemHeight(){
@@ -461,6 +503,16 @@
             await this.InvokeMethod("selectMultipleItems", (string)null, new object[]{obj});
         }
         /// <summary>
+        /// Shows multiple ListView items. The items are shown one after another, in the order given.
+        /// </summary>
+        /// <param name="items">The items to show. Each one can be anything that `ShowItem` accepts.</param>
+        public async Task ShowMultipleItems<TItem>(IEnumerable<TItem> items){
+            foreach (TItem item in items)
+            {
+                await this.ShowItem(item);
+            }
+        }
+        /// <summary>
         /// Shows the particular ListView items or specified item(s).
         /// </summary>
         public async Task ShowItem(object obj){
@@ -477,6 +529,16 @@
         /// </summary>
         public async Task UncheckItem(object item){
             await this.InvokeMethod("uncheckItem", (string)null, new object[]{item});
+        }
+        /// <summary>
+        /// Unchecks multiple ListView items. The items are unchecked one after another, in the order given.
+        /// </summary>
+        /// <param name="items">The items to uncheck. Each one can be anything that `UncheckItem` accepts.</param>
+        public async Task UncheckMultipleItems<TItem>(IEnumerable<TItem> items){
+            foreach (TItem item in items)
+            {
+                await this.UncheckItem(item);
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
